Today a cancellation token can only report cancellation if a source stands behind it and has been canceled. Code that already knows the work is canceled, such as an early-exit path or a test, has to create a source and cancel it just to have a token to pass on. Please make it possible to create a token directly in a fixed state: already canceled, or never cancelable. An already canceled token must report cancellation, report that it can be canceled, and run registered callbacks immediately on the calling thread. Existing tokens, including default ones, must behave as they do now.

The struct holds one field, source, and every answer comes from it. uvmpd returns source != null && source.dvkbq, afhrr returns source != null, and both registration methods forward to the source when there is one and otherwise hand back default(spnbm). So a token without a source is always one that can never be canceled, and the only route to a canceled token is a source whose dvkbq is true. Code that knows the outcome beforehand must carry a whole source to express a single fixed bit.

I want that bit to live in the token itself. A second readonly field, canceled, sits beside source, and a second constructor takes a bool and leaves source null. The existing constructor sets canceled to false, which it has to do anyway because a struct constructor must assign every field. default(hyohg) zeroes both fields, so it stays the token that can never be canceled, and new hyohg(false) yields the same contents. The comment on source says a null source means the token can never be canceled; that stops being the whole truth, so it has to mention the new field.

The alternative the code suggests is one shared source, canceled once, with every pre-canceled token pointing at it. I don't like that. It keeps a long-lived object whose registration path every such token would go through, and it makes this struct depend on how the source behaves after cancellation and on nobody disposing it. A flag has no lifetime and no shared state, and its cost is one bool in a small struct. A constructor also fits how tokens are already made: uauzs builds one with new hyohg(this), and that call still binds to the overload taking a source, since a uauzs is not a bool.

Reporting cancellation alone is not enough. If uvmpd became true while afhrr still looked only at source, a canceled token would claim that it cannot be canceled, and any code that skips such tokens would lose the cancellation. So afhrr has to be true when canceled is set as well. In the other direction, new hyohg(false) must keep returning false there, because nothing can ever change its state.

Registration is where a half-finished version would do the most harm. Take new hyohg(true).bgxvq(callback, state). With only the properties adjusted, source is null, so the method would fall through to default(spnbm) and the callback would silently never run. The new branch invokes callback(state) before returning the default registration, and zzmuv does the same with its parameterless callback. This matters beyond direct users: uauzs calls token.bgxvq(cancelCallback, Source), probably to link sources, so a canceled token passed into a linked source should cancel it straight away through that call.

Some concrete values. For default(hyohg), uvmpd evaluates source != null as false today and returns false; under the new expression canceled is false too, so the result is still false, and zzmuv still returns a default registration without invoking anything. For new hyohg(true), uvmpd short-circuits to true without touching the null source, afhrr returns true, and a callback that increments a counter leaves it at 1 by the time zzmuv returns. For a token with a source, canceled is always false, so both properties reduce to the present expressions and registrations still go to owenc or ebfnn.

The callback runs on the caller's stack, so an exception it throws comes out of the registering call. I see no better place for it, since no source exists to collect it. A null callback on a canceled token fails with a NullReferenceException at the invocation, whereas a token without a source ignores one today and continues to. The returned registration is the default one, and disposing it does nothing, which is right because the callback has already finished and there is nothing to deregister.

Tests should pin both constructor values against both properties, check that each registration method runs its callback exactly once and before returning on a canceled token, and check that bgxvq passes the state object through unchanged. They should also confirm that false and default tokens never invoke a callback. One further test worth having links a canceled token into a source and expects that source to be canceled at once; that rests on code in uauzs, so it still has to be checked there.

@@ -11,13 +11,30 @@
     internal struct hyohg
     {
         /// <summary>
-        /// A null source means the token can never be canceled, as with default(hyohg).
+        /// A null source means the state of the token is fixed: it is canceled if the canceled
+        /// field is set, and can never be canceled otherwise, as with default(hyohg).
         /// </summary>
         private readonly uauzs source;
+
+        /// <summary>
+        /// Set only for a token that was created in the canceled state and has no source.
+        /// </summary>
+        private readonly bool canceled;
 
         internal hyohg(uauzs tokenSource)
         {
             source = tokenSource;
+            canceled = false;
+        }
+
+        /// <summary>
+        /// Creates a token that has no source and whose state never changes.
+        /// </summary>
+        /// <param name="canceled">True for a token that is already canceled, false for a token that can never be canceled.</param>
+        internal hyohg(bool canceled)
+        {
+            source = null;
+            this.canceled = canceled;
         }
 
         /// <summary>
@@ -35,7 +52,7 @@
         /// </summary>
         public bool uvmpd
         {
-            get { return source != null && source.dvkbq; }
+            get { return canceled || (source != null && source.dvkbq); }
         }
 
         /// <summary>
@@ -47,7 +64,7 @@
         /// </remarks>
         public bool afhrr
         {
-            get { return source != null; }
+            get { return canceled || source != null; }
         }
 
         /// <summary>
@@ -64,6 +81,13 @@
             if (source != null)
             {
                 return source.owenc(callback);
+            }
+
+            // A token created in the canceled state has no source to run the callback, so it is
+            // run here. Nothing is left to deregister afterwards.
+            if (canceled)
+            {
+                callback();
             }
 
             return default(spnbm);
@@ -87,6 +111,12 @@
                 return source.ebfnn(callback, state);
             }
 
+            // Already canceled and without a source: run the callback here, as in zzmuv.
+            if (canceled)
+            {
+                callback(state);
+            }
+
             return default(spnbm);
         }
 
